When the enemy system sends a triplet the GoAway message, nothing happens. The handler is empty, so a triplet that should be leaving keeps diving through the target point and on down the screen, exactly as it would in normal play. Triplets should answer GoAway by turning and retreating up and out of the playfield toward the side they are already on. The turn should be a smooth swing rather than a snap. The retreat must survive taking damage. Triplets that are on standby, dead or bombed should ignore the message, and a triplet that is reused should start its next sortie diving normally.

The triplet's motion is very simple. WakeUp records the current position and fixes itsMoveVector once: it points at itsTargetPoint and has length itsMoveSpeed. Update then adds that vector, scaled by Time.deltaTime, to the position during MOVE and DAMAGE. Nothing ever changes the velocity after wake-up. GoAway, which every enemy receives from the shared enemy system, has an empty body. A triplet told to leave therefore carries on diving past (0, 4) and off the bottom, so it is indistinguishable from one that was never told anything. That is the gap I want to close.

The behaviour I want is a retreat. After GoAway, the triplet should swing round and fly back up, drifting outward toward whichever side of the centre it is on. It has to remain a flying enemy throughout, so hits, damage and the score rate keep working while it leaves. Because GoAway is only a message, the motion has to happen inside the existing Update loop and not as a one-off jump.

One option is to overwrite itsMoveVector with the retreat velocity directly inside GoAway. That is the smallest change, but it makes the triplet reverse in a single frame, from roughly (-2.1, -14.8) to something pointing upward, and that looks like a glitch. Another option is a new phase with its own case in Update. The trouble there is Damage, which unconditionally sets the phase to DAMAGE. A damaged retreating triplet would drop out of the retreat phase, and the code would have no record of whether it had been leaving. So I keep the phases as they are and add a separate flag, itsIsLeaving, next to them. MOVE and DAMAGE share one case in Update already. Inside that case, when the flag is set, the velocity is steered toward a stored itsLeaveVector before the usual position step. Damage then keeps whatever motion is under way, retreat included, and the comment in that case has to say so instead of claiming the motion is straight.

For the steering I use Vector3.MoveTowards. The current velocity moves toward the target velocity by at most itsTurnRate times Time.deltaTime per frame, which is a bounded acceleration in units per second per second. It never overshoots, because MoveTowards returns the target once it is within range. That matters because the step runs every frame for the rest of the flight. Once the velocity equals itsLeaveVector, later steps leave it unchanged, and the triplet flies straight out. I put the step in a small private helper next to MoveSortiePosition so Update stays readable.

The retreat direction is worked out once, when GoAway arrives. It uses itsPosition.x: Mathf.Sign gives the side, and that sign multiplies itsLeaveDrift, set at 0.5 against 1 upward. The result is normalised and scaled by itsLeaveSpeed, which is 20 and so a little faster than the 15 of the dive, so the triplet clears the top of the screen promptly. Mathf.Sign in Unity returns 1 for zero, so a triplet exactly on the centre line drifts right, which is an acceptable tie-break. I compute the direction once rather than every frame so it cannot flip while the triplet is still passing near x = 0 during the swing. For the same reason, a second GoAway while the flag is already set is ignored, and the first decision stands.

GoAway should only act while the triplet is actually flying, meaning in ENTER, MOVE or DAMAGE. In STANDBY the position is not even live yet. In DEAD and BOMB, Update does not move the triplet, so a flag set there would do nothing now but would be misleading. Guarding on the phase keeps the flag meaningful. ENTER lasts a single frame and then becomes MOVE, so a GoAway arriving in that frame simply starts steering on the next one. itsPosition is already valid there because WakeUp set it before switching to ENTER.

Reuse needs care. Enemies in this system are probably pooled and woken again, since Standby and WakeUp exist as messages. The flag therefore has to be cleared both in WakeUp and in Standby. Otherwise a triplet that retreated last time would start its next sortie already turning upward. WakeUp's comment currently says direction and speed are fixed once at wake-up, which stops being true. I amend it to say they are fixed until GoAway. The class summary also gets a sentence about the retreat, because it currently describes only the straight dive.

Here is a worked example. A triplet woken at (8, 60) gets a velocity of about (-2.12, -14.85): the offset to the target is (-8, -56), its length is sqrt(3200) ≈ 56.57, and that is scaled to 15. After 1.5 seconds it is near (4.82, 37.73). If GoAway arrives then, the current code leaves the velocity alone, and three seconds later the triplet is around (-1.5, -6.8), below the target point and still falling. With the new code the side is +1, so itsLeaveVector is (0.5, 1) normalised times 20, about (8.94, 17.89). The velocity difference is about (11.06, 32.74), with a length near 34.6. At a turn rate of 30 the swing takes roughly 1.15 seconds, during which the triplet slows its dive, bottoms out and curves up and to the right. After that it climbs at 20 units per second with the fixed drift.

A second example is a triplet woken at (-8, 60) that receives GoAway while its x is still negative. Its side is -1, so it retreats up and to the left, about (-8.94, 17.89). In both cases it leaves on the side it was already on and does not cut back across the player.

The score rate needs no change. GetScoreRate reads the live y of the transform, so a retreating triplet climbing above y 20 becomes worth more again, which is consistent with how the dive is scored. What happens once the triplet is far off screen is the same as today for one falling off the bottom. The enemy system probably culls or recycles it by bounds, and that still has to be checked, but I am not changing that contract here.

Nothing that other files use changes. The class name, the delegates handed to EnemyController.SetDelegate, and the message method names all stay the same. The Enemy(...) setup line for "Triplet" in the game scene still builds the same component. The enum remains private, and no new phase is added, so any ordering assumptions elsewhere are untouched.

A test should pin down several things. Without GoAway, the motion must be unchanged frame for frame. After GoAway, the velocity must change by no more than itsTurnRate times deltaTime per frame and must settle exactly on the retreat vector. The horizontal drift sign must follow the sign of x at the moment of the message, with zero going right. A Damage call during the retreat must not stop the turn. GoAway in STANDBY, DEAD or BOMB must have no effect. And a WakeUp after a retreat must produce a plain dive toward itsTargetPoint again.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Triplet that flies in a straight line from its sortie point toward itsTargetPoint at a fixed
-/// speed and keeps going past it.
+/// speed and keeps going past it. On GoAway it swings round and retreats up and out toward the
+/// side it is on.
 /// </summary>
 public class EnemyTripletController : MonoBehaviour
 {
@@ -19,6 +20,21 @@
     private Vector3 itsMoveVector = Vector3.zero;
     private readonly float itsMoveSpeed = 15f;
     private readonly Vector3 itsTargetPoint = new Vector3(0f, 4f, 0f);
+    /// <summary>
+    /// Speed of the retreat after GoAway, a little faster than the dive so the triplet clears
+    /// the screen.
+    /// </summary>
+    private readonly float itsLeaveSpeed = 20f;
+    /// <summary>
+    /// Sideways share of the retreat direction, away from the centre, against 1 upward.
+    /// </summary>
+    private readonly float itsLeaveDrift = 0.5f;
+    /// <summary>
+    /// Largest change of velocity while turning away, in units per second per second.
+    /// </summary>
+    private readonly float itsTurnRate = 30f;
+    private bool itsIsLeaving = false;
+    private Vector3 itsLeaveVector = Vector3.zero;
     /// <summary>
     /// Narrow x ranges near the centre, indexed by sensor id (0 to 4).
     /// </summary>
@@ -53,8 +69,12 @@
                 itsPhase = enumTripletPhase.MOVE;
                 break;
             case enumTripletPhase.MOVE:
-            // Damage keeps the same straight motion.
+            // Damage keeps the same motion, including a retreat already under way.
             case enumTripletPhase.DAMAGE:
+                if (itsIsLeaving)
+                {
+                    SteerToLeaveVector();
+                }
                 itsPosition += itsMoveVector * Time.deltaTime;
                 itsTransform.position = itsPosition;
                 break;
@@ -76,19 +96,43 @@
         itsTransform.position = itsSortiePoint;
     }
 
+    private void SteerToLeaveVector()
+    {
+        //  turn the velocity toward the retreat at a limited rate so the triplet swings round
+        itsMoveVector = Vector3.MoveTowards(
+            itsMoveVector, itsLeaveVector, itsTurnRate * Time.deltaTime);
+    }
+
     //  message from EnemyController
 
     private void WakeUp()
     {
         itsPosition = itsTransform.position;
-        // Direction and speed are fixed once at wake-up. From (8, 60), that is roughly (-2.1,
-        // -14.8) per second.
+        // Direction and speed are fixed at wake-up until GoAway. From (8, 60), that is roughly
+        // (-2.1, -14.8) per second.
         itsMoveVector = (itsTargetPoint - itsPosition).normalized * itsMoveSpeed;
+        itsIsLeaving = false;
         itsPhase = enumTripletPhase.ENTER;
     }
 
     private void GoAway()
     {
+        //  only a flying triplet retreats; standby, dead and bombed ones are left alone
+        if (itsPhase != enumTripletPhase.ENTER &&
+            itsPhase != enumTripletPhase.MOVE &&
+            itsPhase != enumTripletPhase.DAMAGE)
+        {
+            return;
+        }
+        //  keep the first decision if the message comes again
+        if (itsIsLeaving)
+        {
+            return;
+        }
+        //  head back up and out to the side the triplet is already on (centre goes right)
+        float theSide = Mathf.Sign(itsPosition.x);
+        itsLeaveVector = new Vector3(theSide * itsLeaveDrift, 1f, 0f).normalized * itsLeaveSpeed;
+        itsIsLeaving = true;
     }
 
     private void Damage()
@@ -108,6 +152,7 @@
 
     private void Standby()
     {
+        itsIsLeaving = false;
         itsPhase = enumTripletPhase.STANDBY;
     }
 
